The settings panel lets a user put every setting back to its default at once, but not just one. Someone who has changed a plot colour, the update rate or the volatility trim and wants only that value back has to remember the original or reset everything else along with it. Right-clicking a setting's caption should offer to reset that one setting to its default. The editor should show the new value, and SettingsChanged should report that column. The option should be greyed out when the setting already holds its default. Host code should also be able to reset a single setting by name.

Today the only way back to defaults is LoadDefaultSettings, which runs LoadRow with column => column.DefaultValue. That sets every column with _loading on, redraws all editors and raises one SettingsChanged with a null column. It is all or nothing. Nothing in the control remembers a setting's original value per editor, so a user who has tuned many things and regrets one of them has no undo for just that one.

The row side already does most of the work. When a value is written straight into the row, not through Commit, SettingsColumnChanging records whether it really differs. SettingsColumnChanged then checks that _loading and _committing are both false, finds the editor in _editors, redraws it through ShowValues and raises SettingsChanged with that column. So resetting one setting only needs Row[column] = column.DefaultValue. The editor repaints and the host is told exactly which column changed, with no new redraw path. For that reason I write to the row directly rather than calling Commit. Commit sets _committing, which would stop the redraw, and then the reset item would have to paint each kind of editor itself, the way ColorClick has to for buttons.

I also expose this as a public ResetSetting(string columnName), so host code can reset a setting by name as well as through the menu. An unknown name makes Columns[columnName] return null. I throw an ArgumentException naming the setting rather than letting the indexer fail less clearly. If the value already equals the default, _valueChanges is false, so nothing is redrawn and no event fires. That matches how the control treats any no-op write.

For the user-facing part I considered giving each editor a context menu. The editors already have their own behaviour on right-click, though: the number boxes contain a text field with its own edit menu, and a combo or button menu would be unusual. The caption labels are free. So AddEditor attaches one shared ContextMenuStrip to each caption and stores the editor in the caption's Tag. Labels use Tag for nothing else, while the combos' Tag holds their value lists, so the editor's own Tag is not an option. The menu is created once in the constructor, before the first AddEditor call, and kept in a readonly field. Headings get no menu.

The menu's Opening handler finds the editor through SourceControl.Tag. It cancels the menu if there is no editor. Otherwise it looks up the column by the editor's Name, the same mapping ShowValue uses. It enables the single item only when !Equals(Row[column], column.DefaultValue). That is the same boxed comparison SettingsColumnChanging uses, so the item is greyed out exactly when a reset would be a no-op. The Click handler resolves the editor the same way and calls ResetSetting with its Name.

Consider the edge cases through ShowValue. A colour button repaints from the default ARGB int, or black if the default is DBNull. For a number box, ShowValue leaves the editor alone on a DBNull value, so if some numeric column has a null default the box keeps its old number while the row holds null. That is the same as after LoadDefaultSettings today, not something new. When ShowValue clamps a number box, the write happens under _showing, so Commit ignores the resulting ValueChanged and the row keeps the real default. For the account combo, ShowValue goes through RefreshAccounts. A default of null or empty makes current the empty string, so index 0, "All accounts", is selected and, again under _showing, not committed back.

Here is an example. Suppose the user changed Plot2Color in the colour dialog, so the row holds that colour's ToArgb() and the button shows it. Right-clicking "Plot 2 colour" today opens nothing. With the new lines the menu appears with "Reset to default" enabled, because the stored int differs from the column default. Clicking it writes the default into Plot2Color. SettingsColumnChanged repaints the button from that value and raises SettingsChanged with the Plot2Color column. Opening the menu again shows the item greyed out.

A second example is XZoom loaded from a file as 150. The editor shows 100 because of clamping, but the row holds 150. Today the only fix is a full reset or nudging the spinner. With the new lines, right-clicking "X zoom %" resets just that column to its default. The editor shows the default, clamped if necessary, and every other loaded value stays as it was.

Nothing else needs to change. The stored format is untouched and the menu only writes existing columns. SettingsChanged keeps its signature and meaning: one column, non-null, as for any other single-setting change. The host's existing use of the control, through the designer field and MenuManager, is unaffected. The AddEditor summary needs one more sentence about the caption's menu so it stays accurate.

A test should cover the following. After changing a setting through its editor, ResetSetting on that column restores DefaultValue in the row, updates the editor and raises SettingsChanged exactly once with that DataColumn. Calling it when the value is already the default raises nothing. An unknown name throws ArgumentException. Resetting ShowRealPositionsForAccount selects the "All accounts" entry without committing a different value back.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly List<object> _accountValues = new List<object>();
         private readonly ComboBox _accounts;
+        /// <summary>
+        /// Shared by every editor caption; the caption's Tag holds its editor, which names the
+        /// setting that the menu resets.
+        /// </summary>
+        private readonly ContextMenuStrip _resetMenu;
         private PositionsDataSet.AccountsDataTable _accountsTable;
         /// <summary>
         /// Y position for the next heading or editor; AddHeading and AddEditor advance it, so the
@@ -86,6 +91,10 @@
             _panel.AutoScroll = true;
             _panel.BackColor = Color.Black;
             Controls.Add(_panel);
+            // Created before the Add calls below, because AddEditor attaches it to each caption.
+            _resetMenu = new ContextMenuStrip();
+            _resetMenu.Items.Add("Reset to default", null, ResetMenuClick);
+            _resetMenu.Opening += ResetMenuOpening;
 
             AddHeading("Option chains");
             AddCheckBox("ShowWeekleys", "Show weeklys");
@@ -194,6 +203,19 @@
         }
 
         /// <summary>
+        /// Puts one setting back to its column default. The write goes straight to the row, not
+        /// through Commit, so SettingsColumnChanged redraws the editor and raises SettingsChanged
+        /// for that column; nothing happens if the value already equals the default.
+        /// </summary>
+        public void ResetSetting(string columnName)
+        {
+            var column = _dataSet.Settings.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException("Unknown setting: " + columnName, "columnName");
+            Row[column] = column.DefaultValue;
+        }
+
+        /// <summary>
         /// Sets every column from the given function with _loading on, then redraws all editors
         /// once and raises one SettingsChanged with a null column. The finally block clears
         /// _loading even if an assignment throws, though the redraw and event are then skipped.
@@ -354,7 +376,8 @@
 
         /// <summary>
         /// Places a caption at x 12 and the editor at x 165 on the current row, names and registers
-        /// the editor, then moves down 27 pixels. The column name must exist in Settings, or the
+        /// the editor, then moves down 27 pixels. The caption keeps the editor in its Tag and
+        /// offers the reset menu on right-click. The column name must exist in Settings, or the
         /// lookup returns null and the dictionary throws.
         /// </summary>
         private T AddEditor<T>(string column, string label, T editor) where T : Control
@@ -364,6 +387,8 @@
             caption.Location = new Point(12, _top + 3);
             caption.Size = new Size(150, 18);
             caption.ForeColor = Color.White;
+            caption.Tag = editor;
+            caption.ContextMenuStrip = _resetMenu;
             _panel.Controls.Add(caption);
             editor.Name = column;
             editor.Location = new Point(165, _top);
@@ -473,5 +498,32 @@
                 }
             }
         }
+
+        private Control ResetMenuEditor()
+        {
+            var source = _resetMenu.SourceControl;
+            return source == null ? null : source.Tag as Control;
+        }
+
+        private void ResetMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var editor = ResetMenuEditor();
+            if (editor == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var column = _dataSet.Settings.Columns[editor.Name];
+            // Greyed out when the setting already holds its default, using the same boxed
+            // comparison as SettingsColumnChanging.
+            _resetMenu.Items[0].Enabled = !Equals(Row[column], column.DefaultValue);
+        }
+
+        private void ResetMenuClick(object sender, EventArgs e)
+        {
+            var editor = ResetMenuEditor();
+            if (editor != null)
+                ResetSetting(editor.Name);
+        }
     }
 }
